Entering and leaving rooms gets more expensive the longer a session runs. Each time a room's confiner is added again after a removal, CameraManager still carries the dead entries of every earlier visit, and it builds and destroys a full set of collider components each time. Room transitions should cost the same on the hundredth visit as on the second, with no new components when earlier ones can serve. Camera bounds for loaded rooms must stay as they are. A removed room should stop bounding the view by the time RemoveConfiner returns, and removing a room that has no confiner should do no geometry work.

The hot path here is the room transition. AreaInitializer calls AddConfiner with its scene name and its colliders, and RemoveConfiner with the same name, so a player walking back and forth between two rooms runs this pair over and over. Any cost that grows with the number of visits, or that creates and discards components on every visit, lands in the frame where a room is probably being set up as well.

The growth comes from RemoveConfiner. It destroys every collider in Confiners[area] but leaves the dictionary entry in place. The next AddConfiner for that room finds the key, takes the branch for a known room, and allocates an array of Confiners[area].Length + colliders.Length. The old slots now hold destroyed colliders, and they are copied forward as if they were still in use.

Take a room with a single box collider. The first add stores an array of length 1. After a removal, the second add builds an array of length 2, where slot 0 is a destroyed copy and slot 1 is the live one. The third visit gives length 3 with two dead slots, and the nth gives n with n - 1 dead. RemoveConfiner then walks all of them, relying on Unity's null check to skip the dead ones. The loop in AddConfiner also looks the room up in the dictionary again for every slot, at least once in the condition and again in the branch it takes.

The second cost is the components themselves. Every visit calls AddComponent once per supported collider and Destroy once per copy on the way out. The copies differ only in offset and in size or points, so a box copy from one room serves any later room equally well once those values are set.

There is a smaller cost in how a copy is filled in. Today usedByComposite is set to true first, and offset and size or points follow. If the composite generates its geometry synchronously, each of those assignments can make it rebuild from a half-configured shape. The generation type is a setting on the component that I still have to check, but configuring the copy before it takes part is right for either value.

So I keep the copies instead of destroying them. RemoveConfiner switches each live copy off and pushes it onto a stack for its type, SpareBoxes or SparePolygons. CopyIntoComposite pops a spare of the matching type, or creates one when the stack is empty, writes the shape while the collider is disabled, and enables it last. A fresh component is disabled right after AddComponent, so new and reused copies go through the same steps.

Once copies are reused, the dictionary entry has to go when the room does. If it stayed, the next add for that room would carry the released colliders over as its own old copies, while the same objects could be popped for new shapes or for another room. Two rooms could then own one collider, and removing either would switch it off for both. Confiners.Remove(area) prevents that and ends the array growth at the same time. The branch for a known room still matters when AddConfiner is called twice without a removal between, and it keeps its order of old copies first, then new ones.

With the box room from before, the first add creates one component and stores an array of length 1. The removal puts that component on SpareBoxes and drops the entry. Every later visit pops the same component and stores an array of length 1 again. If the source sits at (100, 20) with offset (1, 0) and size (30, 17), the copy has offset (101, 20) and size (30, 17) under both the present lines and the new ones, so the bounds do not move.

Rooms of different make-up also work. If a room with two boxes and one polygon is removed, and a room with three boxes is added next, two boxes come from the stack, one is created, and the polygon waits as a spare. Component counts therefore follow the most copies of each type in use at once, not the number of transitions. The price is that disabled colliders stay on the camera object, which I accept because their number is bounded that way.

I considered only dropping the dictionary entry and leaving Destroy where it is. That cures the growing array but not the creation and destruction on every transition. I also thought about gathering several adds and removes into one rebuild later in the frame, but a caller would then get back from AddConfiner with the old bounds still in force. Reusing the copies keeps the calls immediate.

Switching copies off does change one thing a caller can notice. Destroy takes effect only at the end of the frame, so the GenerateGeometry call at the end of RemoveConfiner can still include the colliders that were just destroyed. Disabling takes effect at once, and as I understand Unity, a disabled collider does not contribute to its composite, so the rebuild in the same call should leave the removed room out. That matches what the method is meant to do, but it deserves a check in play mode, including the case where the last loaded room goes away and the outline is empty.

For an unknown room, RemoveConfiner currently destroys nothing and still rebuilds the outline and invalidates the path cache. No shape has changed in that case, so I return early. This is safe only because a real removal now leaves the outline correct by itself; under deferred destruction, a second call could have been what finally cleared the old shape. The log line still appears for every call.

Unsupported collider types keep their present handling. CopyIntoComposite logs the same error text and returns null, so the slot stays empty and the array remains aligned with the input. On release, the null check skips those slots, so nothing invalid reaches a stack. Reuse carries no old shape over, because the only shape values these copies are ever given are offset and size or points, and each is written again on every use. The header comment and the summary on Confiners also need to describe copies that outlive their room.

A play mode test should add and remove one room several times and assert that the number of BoxCollider2D components on the object stays at that of the first visit. It should check offset and size after each add, and that a point inside the room no longer overlaps the composite once RemoveConfiner returns. It should also load two rooms, remove one, add a third, and confirm that the room left alone keeps its shape. Finally, it should add twice to the same room, remove it once, and find every copy disabled.

@@ -2,8 +2,10 @@
  * Runs the main camera rig: it follows the player through a tracker, bounds the view with per-room
  * confiner shapes, and sizes a plane to fill the view. Confiner shapes are copies of room
  * colliders added to this object and merged by its CompositeCollider2D, whose outline the
- * CinemachineConfiner reads. After any add or remove, the composite geometry is rebuilt and the
- * confiner's path cache is dropped so the new bounds take effect. Once registered with
+ * CinemachineConfiner reads. The copies of a removed room are switched off and kept, and later
+ * rooms reuse them instead of adding new components. After any add, and after the removal of a
+ * known room, the composite geometry is rebuilt and the confiner's path cache is dropped so the
+ * new bounds take effect. Once registered with
  * SubsystemManager, InitializeSystem passes the PlayerSystem to the tracker and lays out the
  * plane. It also draws a debug page.
  */
@@ -52,10 +54,17 @@
         public JalneNix.Environment.CameraBackground CameraBackground => cameraBackground;
 
         /// <summary>
-        /// Maps a room name to the collider copies created on this object for that room, not to the
-        /// room's own colliders.
+        /// Maps a room name to the collider copies on this object that currently stand for that
+        /// room, not to the room's own colliders. A removed room has no entry.
         /// </summary>
         readonly Dictionary<string, Collider2D[]> Confiners = new Dictionary<string, Collider2D[]>();
+
+        /// <summary>
+        /// Disabled copies left behind by removed rooms, ready to take the shape of another
+        /// collider of the same type. A copy is never in here and in Confiners at the same time.
+        /// </summary>
+        readonly Stack<BoxCollider2D> SpareBoxes = new Stack<BoxCollider2D>();
+        readonly Stack<PolygonCollider2D> SparePolygons = new Stack<PolygonCollider2D>();
 
         public void RegisterSystem()
         {
@@ -87,40 +96,19 @@
             {
                 // With 2 existing copies and 1 new collider, the length is 3: slots 0–1 keep the
                 // old copies and slot 2 copies colliders[0].
-                Collider2D[] newC = new Collider2D[Confiners[area].Length + colliders.Length];
+                Collider2D[] oldC = Confiners[area];
+                Collider2D[] newC = new Collider2D[oldC.Length + colliders.Length];
                 for (int i = 0; i < newC.Length; i++)
                 {
-                    if (i < Confiners[area].Length)//その前にあったコライダー(roomAに複数いたらそれ)たち
+                    if (i < oldC.Length)//その前にあったコライダー(roomAに複数いたらそれ)たち
                     {
-                        newC[i] = Confiners[area][i];
+                        newC[i] = oldC[i];
                     }
-                    else if (colliders[i - Confiners[area].Length] is BoxCollider2D)//新しく追加したコライダー(BOX)
-                    {
-                        BoxCollider2D col = colliders[i - Confiners[area].Length] as BoxCollider2D;
-                        BoxCollider2D hCol = gameObject.AddComponent<BoxCollider2D>();
-                        // Makes the copy feed the composite outline instead of acting as a
-                        // separate shape.
-                        hCol.usedByComposite = true;
-                        newC[i] = hCol;
-                        // The copy lives on this object, so the source's world position is folded
-                        // into the offset. Source rotation and scale are not carried over.
-                        newC[i].offset = col.offset + (Vector2)col.gameObject.transform.position;
-                        (newC[i] as BoxCollider2D).size = col.size;
-                    }
-                    else if (colliders[i - Confiners[area].Length] is PolygonCollider2D)//新しく追加したコライダー(Poly)
-                    {
-                        PolygonCollider2D col = colliders[i - Confiners[area].Length] as PolygonCollider2D;
-                        PolygonCollider2D hCol = gameObject.AddComponent<PolygonCollider2D>();
-                        hCol.usedByComposite = true;
-                        newC[i] = hCol;
-                        newC[i].offset = col.offset + (Vector2)col.gameObject.transform.position;
-                        (newC[i] as PolygonCollider2D).points = col.points;
-                    }
-                    else
+                    else//新しく追加したコライダー
                     {
                         // An unsupported type leaves this slot null; RemoveConfiner's truthiness
                         // check skips such slots.
-                        ODebug.LogError(this, area + " AddConfiner() does not support such type of the collider.");
+                        newC[i] = CopyIntoComposite(area, colliders[i - oldC.Length]);
                     }
                 }
                 Confiners[area] = newC;//セット
@@ -133,28 +121,7 @@
                 int num = 0;
                 foreach (var col in colliders)
                 {
-                    if (col is BoxCollider2D)
-                    {
-                        BoxCollider2D BC = col as BoxCollider2D;
-                        BoxCollider2D hCol = gameObject.AddComponent<BoxCollider2D>();
-                        hCol.usedByComposite = true;
-                        newC[num] = hCol;
-                        newC[num].offset = BC.offset + (Vector2)BC.gameObject.transform.position;
-                        (newC[num] as BoxCollider2D).size = BC.size;
-                    }
-                    else if (col is PolygonCollider2D)
-                    {
-                        PolygonCollider2D BC = col as PolygonCollider2D;
-                        PolygonCollider2D hCol = gameObject.AddComponent<PolygonCollider2D>();
-                        hCol.usedByComposite = true;
-                        newC[num] = hCol;
-                        newC[num].offset = BC.offset + (Vector2)BC.gameObject.transform.position;
-                        (newC[num] as PolygonCollider2D).points = BC.points;
-                    }
-                    else
-                    {
-                        ODebug.LogError(this, area + " AddConfiner() does not support such type of the collider.");
-                    }
+                    newC[num] = CopyIntoComposite(area, col);
                     // Advances even for unsupported types, so each slot stays aligned with its
                     // input index.
                     num++;
@@ -170,18 +137,19 @@
         public void RemoveConfiner(string area)
         {
             ODebug.Log(this, "Remove Confiner " + area);
-            // An unknown room name skips destruction and only rebuilds the outline below; a known
-            // room keeps its dictionary entry.
-            if (Confiners.ContainsKey(area))
-            {
-                foreach (var col in Confiners[area])
-                {
-                    // Unity's null check skips empty slots and colliders that are already
-                    // destroyed.
-                    if (col)
-                        Destroy(col);
-                }
-            }
+            // An unknown or already removed room changes no shape, so the current outline is still
+            // right and needs no rebuild.
+            if (!Confiners.ContainsKey(area))
+                return;
+
+            foreach (var col in Confiners[area])
+            {
+                // Unity's null check skips empty slots and colliders that are already destroyed.
+                if (col)
+                    ReleaseCopy(col);
+            }
+            // The released copies may go to another room next, so this room must not keep them.
+            Confiners.Remove(area);
             GetComponent<CompositeCollider2D>().GenerateGeometry();
             Confiner.InvalidatePathCache();
         }
@@ -208,6 +176,58 @@
             APFieldPlane.transform.localPosition = new Vector3(0f, 0f, Cam.nearClipPlane + 0.1f);
         }
 
+        /// <summary>
+        /// Returns an enabled copy of a room collider on this object, made from a spare one if
+        /// there is any. Logs an error and returns null for an unsupported type.
+        /// </summary>
+        private Collider2D CopyIntoComposite(string area, Collider2D source)
+        {
+            if (source is BoxCollider2D)
+            {
+                BoxCollider2D hCol = SpareBoxes.Count > 0 ? SpareBoxes.Pop() : CreateCopy<BoxCollider2D>();
+                hCol.size = (source as BoxCollider2D).size;
+                PlaceCopy(hCol, source);
+                return hCol;
+            }
+            if (source is PolygonCollider2D)
+            {
+                PolygonCollider2D hCol = SparePolygons.Count > 0 ? SparePolygons.Pop() : CreateCopy<PolygonCollider2D>();
+                hCol.points = (source as PolygonCollider2D).points;
+                PlaceCopy(hCol, source);
+                return hCol;
+            }
+            ODebug.LogError(this, area + " AddConfiner() does not support such type of the collider.");
+            return null;
+        }
+
+        private T CreateCopy<T>() where T : Collider2D
+        {
+            T hCol = gameObject.AddComponent<T>();
+            // Stays off until its shape is set, so the composite never sees a half-configured copy.
+            hCol.enabled = false;
+            // Makes the copy feed the composite outline instead of acting as a separate shape.
+            hCol.usedByComposite = true;
+            return hCol;
+        }
+
+        private void PlaceCopy(Collider2D hCol, Collider2D source)
+        {
+            // The copy lives on this object, so the source's world position is folded into the
+            // offset. Source rotation and scale are not carried over.
+            hCol.offset = source.offset + (Vector2)source.gameObject.transform.position;
+            hCol.enabled = true;
+        }
+
+        private void ReleaseCopy(Collider2D hCol)
+        {
+            // Unlike Destroy, this takes effect before the outline is rebuilt in the same call.
+            hCol.enabled = false;
+            if (hCol is BoxCollider2D)
+                SpareBoxes.Push(hCol as BoxCollider2D);
+            else if (hCol is PolygonCollider2D)
+                SparePolygons.Push(hCol as PolygonCollider2D);
+        }
+
         private void UpdateConfiner()
         {
             GetComponent<CompositeCollider2D>().GenerateGeometry();
